Luxmeter calibration is awkward to drive from the UI. Once a node is calibrated, Value only returns the converted figure, so a calibration screen can no longer read the raw sensor reading it needs to set the real range. The real range bounds change silently and never notify listeners, even though they decide whether the node counts as calibrated. Changing the calibrated bounds one by one raises a separate notification each time, sometimes with an invalid half-set state. Callers need the raw reading for any node, one notifying way to apply a complete calibration, and one to drop it.

For luxmeters the node stores the raw sensor reading in the `value` field. The `Value` getter returns `PercentValueFromLux(value)` whenever `Type` is `Ralrorex_Luxmeter`, which maps RealMin..RealMax linearly onto CalibratedMin..CalibratedMax. Take real 0..1000, calibrated 0..500 and a stored 400: `Value` reads 200. Nothing public reads the 400 back. That is fine for regulation, but any screen that recalibrates a luxmeter wants to show the current raw reading and let the user take it as a new real bound. Today it only gets the already-converted number, unless it first breaks the calibration so the getter falls through to the raw value.

The second gap is notification. `CalibratedMin` and `CalibratedMax` have backing fields and raise `CalibrationChanged` when the value really changes. `RealMin` and `RealMax` are plain auto-properties with no event, yet `IsCalibrated` and the conversion depend on them just as much. The node component already subscribes to `CalibrationChanged`. A listener watching that event, such as a component redrawing its calibration fields or code that persists the node, misses every change to the real range.

The third gap is that a calibration is four numbers that only make sense together, and they can only be set one at a time. Move calibrated 0..500 to 600..900 through the properties and `CalibratedMin = 600` fires `CalibrationChanged` while the node holds 600..500. `IsCalibrated` is false at that moment and `Value` quietly returns the raw reading. Only the second assignment fires again with a valid state. Every handler runs twice and sees a nonsense state once.

I want a read-only raw accessor that returns the stored `value` for every node type, so a calibrated luxmeter with the example numbers gives `Value` 200 and the new accessor 400. For a switch or DALI bridge both return the same number. It has no setter, because writes should keep going through `Value`, which carries the DALI floor of 10 and the change event. A plain expression-bodied property over the field is enough. Reading it through `Value` would reapply the conversion I am trying to bypass.

For the real range I give `RealMin` and `RealMax` backing fields and the same change-checked setters the calibrated bounds use, raising `CalibrationChanged` rather than a new event. Listeners already treat that event as "the calibration moved", and a second event for half of the same concept would only force every subscriber to hook both. The getters return the fields, so `PercentValueFromLux` and `IsCalibrated` keep reading the same numbers. The defaults stay 0, as with the auto-properties. One difference callers will notice is that assigning a different real bound now raises `CalibrationChanged`. Code that loads a node and then assigns the real range after subscribing will probably see that event where it saw none before. That is the point, but whoever loads nodes may need to check it, likely through `PreventAutoSave`.

For applying a whole calibration I add a method that takes all four numbers. It writes the fields directly, raises `CalibrationChanged` once if any of them differs, and returns `IsCalibrated`. Going through the four property setters would bring back the intermediate states and up to four events. Writing the fields avoids both, and the single event comes after everything is stored, like the ...Loaded events in the full `LoadFromHAL` overload. I considered rejecting inconsistent input, for example min at or above max, but the properties accept anything today and `PercentValueFromLux` already falls back to the raw value for bad bounds. So the method stores what it is given and reports through its return value whether the result counts as a calibration. The caller can then warn the user without a second lookup. Because the check is `IsCalibrated`, the result is also false for non-luxmeters, which matches what that property already means.

Dropping a calibration is the natural counterpart. The first two constructors mark a fresh node as uncalibrated by setting `calibratedMin` and `calibratedMax` to -1. The clearing method does exactly that and keeps the real range, which describes the sensor more than the mapping and is worth keeping for the next calibration. It raises `CalibrationChanged` once, and only if either bound was not already -1, so clearing twice is quiet. After clearing, `IsCalibrated` is false and `Value` returns the raw reading again. For the example node that turns 200 back into 400.

Some edge cases. A node built through the hwpid constructor starts with all four numbers at 0. Calling the clearing method on it changes both calibrated bounds to -1 and fires the event, which is correct because the stored state really changed. Calling the set method with the node's current numbers fires nothing and just reports `IsCalibrated`. Passing real 500..500 stores it, fires the event and returns false, and `Value` then falls back to the raw reading, as the conversion's guard already dictates. The DALI correction in the `Value` setter is untouched, so a bridge given 0 still stores 10, and the raw accessor then reads 10.

Comments have to follow. The class header says a luxmeter's `Value` reads through the calibration. I extend it to say that the raw reading is also always available and that a whole calibration can be applied or dropped with a single `CalibrationChanged`. The comment on the `Value` getter gets a pointer to the raw accessor. The new methods get summaries in the same style as the `LoadFromHAL` overloads, stating when the event fires and what the return value means.

Nothing else has to move. The existing property names and setters keep their signatures, so the node component that reads `CalibratedMax` and subscribes to `CalibrationChanged` keeps working, and so does `Group`, which sums `CalibratedMin`. `ToJson` does not write calibration, so no stored format shifts. I add no imports, since everything used is already in the class or in `System`.

A test should pin down a few things. With real 0..1000, calibrated 0..500 and a stored 400, `Value` is 200 and the raw accessor is 400. Setting the same four numbers twice raises `CalibrationChanged` exactly once and returns true both times. Moving from 0..500 to 600..900 through the set method raises exactly one event, and the handler already sees 600 and 900. Assigning `RealMax` a different value raises the event, and assigning the same value does not. Clearing a calibrated luxmeter raises one event, and a second clear raises none, with `Value` equal to the raw reading afterwards. For a switch node the set method returns false even with sane bounds.

@@ -4,7 +4,9 @@
  * stored value differs, while the LoadFromHAL overloads apply a device reply and raise the
  * matching ...Loaded events. Most of those overloads act only while WaitingResponse is set and
  * clear it afterwards. Setting HWPID also derives the node Type, and for luxmeters Value reads
- * back through a linear calibration of the stored raw reading.
+ * back through a linear calibration of the stored raw reading. RawValue always gives that stored
+ * reading, and SetCalibration/ClearCalibration apply or drop a whole calibration with a single
+ * CalibrationChanged.
  */
 using Rentador.HAL;
 using NLog;
@@ -25,6 +27,8 @@
         private Device connectedDevice;
         private int calibratedMin;
         private int calibratedMax;
+        private int realMin;
+        private int realMax;
 
         public bool PreventAutoSave { get; set; }
 
@@ -86,7 +90,7 @@
         public PowerState Power { get => power; set { if (power != value) { power = value; PowerChanged?.Invoke(this, new EventArgs()); } } }
         public int Value { 
             // For luxmeters the getter returns the calibrated form of the raw stored value; other
-            // types return the stored value unchanged.
+            // types return the stored value unchanged. RawValue always returns the stored value.
             get => (Type == NodeType.Ralrorex_Luxmeter) ? PercentValueFromLux(value) : value;
             set { 
                 // The check compares the raw field. A DALI bridge given 0 or less stores 10 but
@@ -102,6 +106,11 @@
                 } 
             } 
         }
+        /// <summary>
+        /// The stored reading without calibration, for every node type. Calibration screens use it
+        /// to read a luxmeter's raw value while Value returns the converted one.
+        /// </summary>
+        public int RawValue => value;
         public bool Connected
         {
             get => connected;
@@ -152,8 +161,26 @@
                 } 
             } 
         }
-        public int RealMin { get; set; }
-        public int RealMax { get; set; }
+        public int RealMin { 
+            get => realMin; 
+            set { 
+                if (realMin != value) 
+                { 
+                    realMin = value; 
+                    CalibrationChanged?.Invoke(this, new EventArgs()); 
+                } 
+            } 
+        }
+        public int RealMax { 
+            get => realMax; 
+            set { 
+                if (realMax != value) 
+                { 
+                    realMax = value; 
+                    CalibrationChanged?.Invoke(this, new EventArgs()); 
+                } 
+            } 
+        }
         public int ConnectionTimeout { get; set; }
 
         public Guid Guid { get; internal set; }
@@ -260,6 +287,41 @@
         }
 
         /// <summary>
+        /// Applies a complete calibration in one step: the real range RealMin..RealMax and the
+        /// calibrated range CalibratedMin..CalibratedMax. CalibrationChanged is raised once, after
+        /// all four are stored, and only if any of them differs. Values are stored even when they
+        /// fail the checks; the result tells whether the node now counts as calibrated.
+        /// </summary>
+        public bool SetCalibration(int realMin, int realMax, int calibratedMin, int calibratedMax)
+        {
+            if (this.realMin != realMin || this.realMax != realMax || this.calibratedMin != calibratedMin || this.calibratedMax != calibratedMax)
+            {
+                this.realMin = realMin;
+                this.realMax = realMax;
+                this.calibratedMin = calibratedMin;
+                this.calibratedMax = calibratedMax;
+                CalibrationChanged?.Invoke(this, new EventArgs());
+            }
+
+            return IsCalibrated;
+        }
+
+        /// <summary>
+        /// Sets the calibrated range back to -1, as new nodes start, so IsCalibrated is false and
+        /// Value returns the raw reading again. The real range is kept. CalibrationChanged is
+        /// raised once, and only if something changed.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            if (calibratedMin != -1 || calibratedMax != -1)
+            {
+                calibratedMin = -1;
+                calibratedMax = -1;
+                CalibrationChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Applies only the connection flag and ignores WaitingResponse, so it always takes effect.
         /// </summary>
         public void LoadFromHAL(bool connected)
